The PIT-2K page spells out the amount section by hand: two rows of three money fields, one row for the taxpayer and one for the spouse, each field with its own position, tag and required mark. The two rows have the same structure, but nothing in the code ties them together, so a correction to a column or tag made for one person is easily missed for the other. Please restructure this so that the row is described once and applies to both people. Field numbers, kinds, positions, sizes, tags, required marks and their order must stay exactly as they are.

The amount section of NewDocument is one long run of statements. For each of the fields 3 to 8 it calls AddPageField, assigns a Tag made from a person and a Category name, and calls SetRequired. That is the same three-step pattern six times, and above it the same pattern of three columns twice. The only things that vary between the people are the prefix, the field numbers, the y coordinate and two of the widths, yet all of it is written out in full.

The cost shows up when the form changes. If the third column moves, somebody has to find field 5 and field 8 and change both. If a category is swapped, two tags need the same treatment. A slip here does not fail to compile, because the tags are joined strings and the coordinates are plain numbers. A field with the wrong person prefix or without its required mark simply sits on the page looking normal. The comment saying that the spouse row reuses the taxpayer columns is currently the only thing holding the rows together.

I want the code to express that relationship directly: one method that lays out a person's row, called once for each person. AddAmountRow takes the page, the person prefix, the first field number and the y position. It knows the three columns, their kinds and their categories. A smaller AddAmountField does the add, tag and require steps, so no amount field can be added without either its tag or its required mark.

The rows are not perfectly identical, and this is the trap. The first column is 390 wide for the taxpayer and 391 for the spouse, and the second is 306 against 308. The third is 264 in both. It is tempting to settle on one width per column, but these numbers are probably matched to the boxes of the PDF template, and the request is to leave the layout as it is. So the first two widths are parameters, while the x positions 106, 510 and 830, the third width and the height of 27 live inside the helpers.

A loop over the two people with a small table of rows would be another option. For two rows that needs either a small type or parallel arrays, and it hides which numbers belong to whom. Two calls, one starting at field 3 with y 439 and one starting at field 6 with y 534, read like the form itself. I also considered deriving the spouse's y from the taxpayer's with a fixed offset of 95, but the absolute value is easier to compare with the template, so I only mention the offset in a comment.

The person prefixes deserve a single spelling as well. Today "Podatnik." and "Malzonek." occur in every amount tag and again in the two identifier tags. I make them the private constants TaxpayerPrefix and SpousePrefix, and put the shared "Identyfikator" part beside them. The identifier fields keep their own rectangles, since their geometry differs in several values and a helper would only forward all of them. The tags are probably how the rest of the program fills in the fields, so the resulting strings have to match character for character.

Take field 4 as an example. The present lines add a Currency field numbered "4" at 510, 439 with width 306 and height 27, tag it "Podatnik." plus the name of Odsetki_hipoteczne, and mark it required. Under the new lines the taxpayer call passes 3, 439, 390 and 306. The second column then gets number 3 + 1, which turns into "4", x 510, y 439, width 306 and height 27, with the same prefix and category. The result is the same field.

Field 8 exercises the other end. Today it is a PositiveCurrency field at 830, 534, sized 264 by 27, with the tag "Malzonek." plus the name of Dopłaty_do_oprocentowania_kredytu_mieszkaniowego. The spouse call starts at 6, so the third column becomes 6 + 2, that is "8", and it takes the fixed x of 830, the fixed width of 264 and the spouse prefix. The distinction that only the third column uses PositiveCurrency survives, now stated once instead of once per row.

Order matters because the sequence of AddPageField calls may well decide tab order or lookup order on the page. The row helper adds its columns from left to right, and the taxpayer row comes before the spouse row, so fields still arrive as 3, 4, 5, 6, 7, 8, after the two identifiers and before the 9.1 option. Passing the number as an int is safe: small positive integers format as the same plain digits that the literals contain. The coordinates are now int variables rather than literals, which AddPageField should accept, since its parameters are probably int; the build will confirm it.

Nothing outside the class needs to follow. The helper methods and constants are private, and the constructor and the signature of NewDocument are untouched. The interest relief wizard step creates this document through its constructor, and the PIT-36 document refers to it by type among its attachments; both keep compiling and get the same page. The comments do need attention: the remark about the third column moves to the row helper, and the class overview should say that the money fields come from one call per person.

A useful test would call NewDocument and check fields 3 to 8 one by one for number, kind, rectangle, tag and required mark, with the expected values written as literals instead of being built from the same constants. The widths 390, 391, 306 and 308 deserve explicit checks, because they are what a later tidy-up would most likely flatten. The same test should pin the two identifier tags in full, since they now come from joined constants, and the order in which the fields are added.

@@ -1,8 +1,9 @@
 /*
  * Builds the PIT-2K attachment described in its attributes: a one-page field layout, a PDF
  * template path, a fixed version number and an electronic form. NewDocument creates page 0 and
- * adds the taxpayer and spouse identifier fields. It then adds six required money fields, boolean
- * options with the first one preselected, and text and date fields. It adds the page to Pages
+ * adds the taxpayer and spouse identifier fields. It then adds six required money fields, with one
+ * AddAmountRow call for each person, boolean options with the first one preselected, and text and
+ * date fields. It adds the page to Pages
  * before calling the base NewDocument. GetEDocument passes the whole document to Pit2kEDeklaracja
  * and returns that object's result.
  */
@@ -24,6 +25,12 @@
     [EDeklaracjeAllowAttribute]
     public class Pit2kDocument : AttachmentDocument, IEAttachmentDocument
     {
+        // A person's field tag is one of these prefixes followed by IdentifierName or by a
+        // Category name.
+        private const string TaxpayerPrefix = "Podatnik.";
+        private const string SpousePrefix = "Malzonek.";
+        private const string IdentifierName = "Identyfikator";
+
         public override string PdfPath
         {
             get
@@ -47,34 +54,13 @@
             int i = 0;
             Page page = new Page(this, i++);
 
-            (page.AddPeselNipPageField("1", new Rectangle(141, 92, 329, 26), new Rectangle(273, 83, 89, 3), new Rectangle(82, 83, 180, 3))).Tag = "Podatnik.Identyfikator";
-            (page.AddPeselNipPageField("2", new Rectangle(643, 92, 330, 26), new Rectangle(780, 82, 89, 3), new Rectangle(585, 82, 180, 3))).Tag = "Malzonek.Identyfikator";
+            (page.AddPeselNipPageField("1", new Rectangle(141, 92, 329, 26), new Rectangle(273, 83, 89, 3), new Rectangle(82, 83, 180, 3))).Tag = TaxpayerPrefix + IdentifierName;
+            (page.AddPeselNipPageField("2", new Rectangle(643, 92, 330, 26), new Rectangle(780, 82, 89, 3), new Rectangle(585, 82, 180, 3))).Tag = SpousePrefix + IdentifierName;
 
-            IPageField pageField;
-            // Each amount tag joins a person prefix with a Category name, so fields 3 to 8 hold
-            // three categories for each of two people.
-            pageField = page.AddPageField("3", FieldKind.Currency, 106, 439, 390, 27);
-            (pageField).Tag = "Podatnik." + Category.Spłata_odsetek.ToString();
-            pageField.SetRequired();
-            pageField = page.AddPageField("4", FieldKind.Currency, 510, 439, 306, 27);
-            (pageField).Tag = "Podatnik." + Category.Odsetki_hipoteczne.ToString();
-            pageField.SetRequired();
-            // Only the third column uses PositiveCurrency, and it does so in both rows; the other
-            // amount fields use plain Currency.
-            pageField = page.AddPageField("5", FieldKind.PositiveCurrency, 830, 439, 264, 27);
-            (pageField).Tag = "Podatnik." + Category.Dopłaty_do_oprocentowania_kredytu_mieszkaniowego.ToString();
-            pageField.SetRequired();
-            // The spouse row reuses the taxpayer columns at y 534 instead of 439, so the two rows
-            // line up.
-            pageField = page.AddPageField("6", FieldKind.Currency, 106, 534, 391, 27);
-            (pageField).Tag = "Malzonek." + Category.Spłata_odsetek.ToString();
-            pageField.SetRequired();
-            pageField = page.AddPageField("7", FieldKind.Currency, 510, 534, 308, 27);
-            (pageField).Tag = "Malzonek." + Category.Odsetki_hipoteczne.ToString();
-            pageField.SetRequired();
-            pageField = page.AddPageField("8", FieldKind.PositiveCurrency, 830, 534, 264, 27);
-            (pageField).Tag = "Malzonek." + Category.Dopłaty_do_oprocentowania_kredytu_mieszkaniowego.ToString();
-            pageField.SetRequired();
+            // Fields 3 to 5 belong to the taxpayer and 6 to 8 to the spouse. The spouse row
+            // repeats the same columns 95 lower on the page.
+            AddAmountRow(page, TaxpayerPrefix, 3, 439, 390, 306);
+            AddAmountRow(page, SpousePrefix, 6, 534, 391, 308);
 
             (page.AddPageField("9.1", FieldKind.Boolean, 78, 637, 15, 15)).SetValue(true);
             page.AddPageField("9.2", FieldKind.Boolean, 78, 667, 15, 15);
@@ -93,6 +79,31 @@
             base.NewDocument();
         }
 
+        // Adds the three amount fields of one person, numbered from firstNumber. Both rows share
+        // the column positions, but the first two columns differ slightly in width between the
+        // rows, so those widths are passed in.
+        private static void AddAmountRow(Page page, string personPrefix, int firstNumber, int y,
+            int firstWidth, int secondWidth)
+        {
+            AddAmountField(page, firstNumber, FieldKind.Currency, 106, y, firstWidth,
+                personPrefix + Category.Spłata_odsetek.ToString());
+            AddAmountField(page, firstNumber + 1, FieldKind.Currency, 510, y, secondWidth,
+                personPrefix + Category.Odsetki_hipoteczne.ToString());
+            // Only the third column uses PositiveCurrency; the other amount fields use plain
+            // Currency.
+            AddAmountField(page, firstNumber + 2, FieldKind.PositiveCurrency, 830, y, 264,
+                personPrefix + Category.Dopłaty_do_oprocentowania_kredytu_mieszkaniowego.ToString());
+        }
+
+        // Every amount field is tagged and required.
+        private static void AddAmountField(Page page, int number, FieldKind kind, int x, int y,
+            int width, string tag)
+        {
+            IPageField pageField = page.AddPageField(number.ToString(), kind, x, y, width, 27);
+            pageField.Tag = tag;
+            pageField.SetRequired();
+        }
+
         public object GetEDocument()
         {
             // The result is typed as object, so callers must cast it to use it.
